Signing in misbehaves when it is started more than once. If another screen calls Authenticate while a sign-in is still running, the first caller's completion is silently dropped, Google Play setup runs a second time, and the remaining completion can fire twice, once before the database login has answered. A late or repeated answer from an earlier attempt can also push a newer sign-in forward early. A failure while sending the database login leaves callers waiting forever.

Every caller's completion should run exactly once per sign-in, after the database login has answered. Calls made during a running sign-in should join it, and answers that arrive late should be ignored. If one completion throws, it is logged and the others still run.

Right now all sign-in state is three statics: the `autorized` flag, the step counter `autorizeStep`, and a single `onInitEnd` action. `Authenticate` overwrites `onInitEnd`, sets the counter to 0 and calls `NextAuthenticateStep`. That either finishes (when `Autorized` is already true or the step is at least 2) or moves the step forward and starts the Google Play or database step. Each step reports back by calling `NextAuthenticateStep` again, either from its callback or from a catch block. Nothing records whether a chain is already running, and nothing ties a callback to the chain that started it.

The first weakness is a second `Authenticate` call during a running chain. Say a caller passes A, and while Google sign-in is pending another caller passes B. Today `onInitEnd` becomes B, so A is lost for good. The step resets to 0 and `InitGooglePlayServices` runs again: it reinitialises the platform and asks `Social.localUser` for a second sign-in. When the first Google answer comes back, the step goes to 2 and the database login starts. When the second answer comes back, the step is already 2, so the chain "ends" and B runs while `Autorized` is still false. When the database finally answers, `OnDordevelAuthenticate` calls `NextAuthenticateStep` once more and B runs a second time. A caller that expects a failed sign-in in its completion, as the login screen probably does, acts on a stale result.

The second weakness is duplicate or late answers in general. `OnGPAuthenticate` advances the chain unconditionally. If the platform ever calls it twice, the second call lands on step 2 and ends the chain before the database has answered. `onInitEnd` is also never cleared after it runs. So any stray `OnDordevelAuthenticate` or `OnGPAuthenticate` after the chain has ended runs the old completion again. The third weakness is in `DordevelAuthenticate`, which has no catch around `DataBaseManager.ExecuteSQLCommand`. If sending the query throws, no callback ever arrives and the completion never runs.

I want one chain at a time. Calls that arrive while it runs should join it. Each callback should carry the identity of the chain and the step it belongs to. I replace `onInitEnd` with a list of pending completions and add an `authenticating` flag plus a chain number `authenticateChain`. `Authenticate` queues the action in all cases. If a chain is already running, it returns there. Otherwise it sets the flag, increments the chain number, sets the step to 0 and starts. A new `FinishAuthenticate` replaces the direct `onInitEnd()` call in `NextAuthenticateStep`. It copies and clears the list and resets the flag before running anything. A completion that calls `Authenticate` again therefore starts a clean new chain rather than joining one that is over. I log each completion's exception and move on, so one throwing listener cannot strand the others. This counts as a change, because a lone caller's exception no longer propagates out of `Authenticate`.

There are other ways to do this. One is to keep the single `onInitEnd` and chain the actions with a delegate combine (`onInitEnd += ...`). That solves the dropped caller but not the early or doubled completion, and a throwing listener would still cut the invocation list short. Another is to ignore a second `Authenticate` entirely while busy. That would leave B's caller waiting with no answer, which is worse than today. Restarting the chain, as the code does now, is the root of the double Google setup, so joining is the only shape that gives every caller one completion after one real attempt.

For staleness, `NextAuthenticateStep` reads `authenticateChain` into a local after moving the step forward and passes it to the step methods. The Google callback and the SQL callback become lambdas that close over that number. A small `IsCurrentStep(chain, step)` check requires three things: a chain is running, the number matches, and the counter is still at the step the callback was issued for. `OnGPAuthenticate` still caches a successful Google ID even when its answer is stale, because the ID is correct whoever asked for it. It only skips advancing the chain. `OnDordevelAuthenticate` ignores a stale answer entirely and leaves `dordevelUserID` and `autorized` alone. Comparing only the chain number would not be enough. A duplicate Google answer arriving while the same chain sits at step 2 has the right number, and only the step check stops it.

The catch in `InitGooglePlayServices` also goes through the check. If `Social.localUser.Authenticate` has already answered synchronously and then something inside that call throws, a blind `NextAuthenticateStep` would skip a step. `DordevelAuthenticate` gets its own try/catch around the query. On failure it moves on only if it is still the current step 2, which ends the chain with whatever `Autorized` was. So a send failure now behaves like an empty database answer instead of hanging.

The two branches in `DordevelAuthenticate` differ only in what they append. I keep the query text exactly as it is: `Login('id','device','googleplay')` with a Google ID, and `Login('','device','deviceid')` without one. Only the single `ExecuteSQLCommand` call moves after the if/else, so there is one place for the lambda and the catch. The server protocol does not change.

`InitGooglePlayServices` is public, so I keep the parameterless version. It forwards to a private overload with the current chain number. Called on its own outside a chain, its answer no longer advances anything, because `authenticating` is false. It just signs in and caches the ID. Today such a call would bump the shared counter or re-run a finished completion, so this is strictly safer.

Callers keep what they get. `Authenticate(Action)` keeps its signature. `Autorized` and `PlayerID` read the same fields. The `dordevelUserID` field keeps its name for the reflection-based test. When `Autorized` is already true and no chain runs, `Authenticate` still completes synchronously: it queues the action, starts a chain, and `NextAuthenticateStep` sees `Autorized` and finishes at once. A null action is simply not queued, which matches the null check that used to guard `onInitEnd()`. The unreachable `default` branch of the switch stays.

Two examples. First, Authenticate(A) and then Authenticate(B) before Google answers. Today A never runs, Google is set up twice, B runs once at the second Google answer and again at the database answer. With the change, B is queued and nothing restarts. The single Google answer starts the database login, and the database answer runs A and then B, once each, with `Autorized` already set. Second, a duplicate Google answer while the database query is outstanding. Today it ends the chain early with `Autorized` false. With the change, `IsCurrentStep(chain, 1)` is false at step 2, so the answer is ignored and the chain waits for the database.

The header comment describes "the stored completion action", so I rewrite it to mention the queued actions, joining and ignored late answers. The comment at the top of `NextAuthenticateStep` now says it runs every waiting action. The closing comment in `OnDordevelAuthenticate` stays true, since the stale check returns before it.

A test should call `Authenticate` twice with counting actions before any answer arrives, then drive the fake Google and database answers. It should assert that each count is exactly 1 and that `Autorized` and `PlayerID` match the database row. A second test should deliver the Google answer twice and check that the completion has not run before the database answers. A third should make the first completion throw and assert that the second still runs.

@@ -2,7 +2,9 @@
  * Signs the player in through two steps run in sequence: Google Play Games sign-in, then a login
  * query to the game database that yields PlayerID. Authenticate resets a step counter and
  * NextAuthenticateStep advances it. Each step's callback, or a caught exception, calls
- * NextAuthenticateStep again. Once authorized, or after step 2, the stored completion action runs.
+ * NextAuthenticateStep again. Only one chain runs at a time: Authenticate calls made while it
+ * runs join it instead of restarting it. Once authorized, or after step 2, every queued
+ * completion action runs once. Answers that belong to an earlier chain or step are ignored.
  * The Google Play ID is cached encrypted in PlayerPrefs, so a later session can log in with it
  * when Google sign-in fails. All state is static and shared.
  */
@@ -25,7 +27,21 @@
     /// </summary>
     private static int autorizeStep;
 
-    private static Action onInitEnd;
+    /// <summary>
+    /// Completion actions of every Authenticate call made for the current chain.
+    /// </summary>
+    private static readonly List<Action> pendingCallbacks = new List<Action>();
+
+    /// <summary>
+    /// True from the start of a chain until its completion actions are taken for running.
+    /// </summary>
+    private static bool authenticating;
+
+    /// <summary>
+    /// Number of the current chain. Callbacks carrying another number are left over from an
+    /// earlier chain and are ignored.
+    /// </summary>
+    private static int authenticateChain;
 
     public static bool Autorized { get { return autorized; } }
 
@@ -71,34 +87,40 @@
 
     public static void Authenticate(Action onInitEnd)
     {
-        GameCenterManager.onInitEnd = onInitEnd;
+        if (onInitEnd != null)
+            pendingCallbacks.Add(onInitEnd);
+        // A call made while a chain runs joins it; its action runs when that chain ends.
+        if (authenticating)
+            return;
+        authenticating = true;
+        authenticateChain++;
         autorizeStep = 0;
         NextAuthenticateStep();
     }
 
     private static void NextAuthenticateStep()
     {
-        // Ends the chain and runs onInitEnd. It does so at once if already authorized, for example
-        // on a second Authenticate call; otherwise it waits until the database step has reported
-        // back.
+        // Ends the chain and runs every waiting completion action. It does so at once if already
+        // authorized, for example on a second Authenticate call; otherwise it waits until the
+        // database step has reported back.
         if (GameCenterManager.Autorized || autorizeStep >= 2)
         {
-            if (onInitEnd != null)
-                onInitEnd();
+            FinishAuthenticate();
             return;
         }
         autorizeStep++;
+        var chain = authenticateChain;
 
         switch (autorizeStep)
         {
             case 1:
 
-                InitGooglePlayServices();
+                InitGooglePlayServices(chain);
 
                 break;
             case 2:
 
-                DordevelAuthenticate();
+                DordevelAuthenticate(chain);
 
                 break;
             default:
@@ -108,9 +130,43 @@
     }
 
     /// <summary>
+    /// True only while the given chain runs and is still at the given step.
+    /// </summary>
+    private static bool IsCurrentStep(int chain, int step)
+    {
+        return authenticating && chain == authenticateChain && autorizeStep == step;
+    }
+
+    private static void FinishAuthenticate()
+    {
+        // The list is emptied and the chain closed first, so an action that calls Authenticate
+        // again starts a new chain.
+        var callbacks = pendingCallbacks.ToArray();
+        pendingCallbacks.Clear();
+        authenticating = false;
+        foreach (var callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.Log("Exception: GameCenterManager.Authenticate completion fail");
+                Debug.Log(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// инициализация гугл плей сервиесов
     /// </summary>
     public static void InitGooglePlayServices()
+    {
+        InitGooglePlayServices(authenticateChain);
+    }
+
+    private static void InitGooglePlayServices(int chain)
     {
         try
         {
@@ -126,19 +182,20 @@
             // Activate the Google Play Games platform
             PlayGamesPlatform.Activate();
 
-            Social.localUser.Authenticate(OnGPAuthenticate);
+            Social.localUser.Authenticate(success => OnGPAuthenticate(chain, success));
         }
         catch (Exception e)
         {
             Debug.Log("Exception: GameCenterManager.InitPlayServices fail");
             Debug.Log(e);
             // A failed setup still moves on to the database step, which then logs in with a cached
-            // Google ID or by device ID.
-            NextAuthenticateStep();
-        }
-    }
-
-    private static void OnGPAuthenticate(bool authenticate)
+            // Google ID or by device ID. It does not if the sign-in answer already moved it on.
+            if (IsCurrentStep(chain, 1))
+                NextAuthenticateStep();
+        }
+    }
+
+    private static void OnGPAuthenticate(int chain, bool authenticate)
     {
         if (authenticate)
         {
@@ -153,6 +210,12 @@
             }
             Debug.Log("Authenticated in googleplay as: " + playerID);
         }
+        // A repeated or late answer still caches the ID but does not move any chain on.
+        if (!IsCurrentStep(chain, 1))
+        {
+            Debug.Log("GameCenterManager: stale Google Play sign-in answer ignored");
+            return;
+        }
         NextAuthenticateStep();
     }
 
@@ -162,7 +225,7 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
-    private static void DordevelAuthenticate()
+    private static void DordevelAuthenticate(int chain)
     {
         var query = new StringBuilder();
         query.Append("select * from Login('");
@@ -176,7 +239,6 @@
             query.Append("','");
             query.Append("googleplay");
             query.Append("');");
-            DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(query.ToString(), OnDordevelAuthenticate));
         }
         else
         {
@@ -185,13 +247,29 @@
             query.Append("','");
             query.Append("deviceid");
             query.Append("');");
-            DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(query.ToString(), OnDordevelAuthenticate));
-
-        }
-    }
-
-    private static void OnDordevelAuthenticate(string[] columns, List<string[]> data)
-    {
+        }
+        try
+        {
+            DataBaseManager.ExecuteSQLCommand(new SQLCommandGetValues(query.ToString(), (columns, data) => OnDordevelAuthenticate(chain, columns, data)));
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Exception: GameCenterManager.DordevelAuthenticate fail");
+            Debug.Log(e);
+            // Without an answer to wait for, the chain ends as after an empty answer.
+            if (IsCurrentStep(chain, 2))
+                NextAuthenticateStep();
+        }
+    }
+
+    private static void OnDordevelAuthenticate(int chain, string[] columns, List<string[]> data)
+    {
+        // An answer for an earlier chain, or a repeated one, changes nothing.
+        if (!IsCurrentStep(chain, 2))
+        {
+            Debug.Log("GameCenterManager: stale login answer ignored");
+            return;
+        }
         // Only a non-empty first cell of the first row counts as an answer. Otherwise PlayerID and
         // Autorized keep their previous values.
         if (columns != null && data != null && data.Count > 0 && data[0].Length > 0 && !string.IsNullOrEmpty(data[0][0]))
